Subscribing to or unsubscribing from a client connection's events is not safe when more than one thread does it at once. When the first two handlers arrive together, one can overwrite the other. Later additions lock on the handler delegate itself, and that object changes with every addition, so two callers can still lose each other's handler. A removal that races with the last remaining removal can throw instead of quietly doing nothing.

All four events should let any number of threads add and remove handlers concurrently, with no handler lost and no exception. The delegate fields that subclasses invoke directly must keep working as they do now.

ClientConnection exposes four events: ConnectedEvent, DataReceivedEvent, DataTransmittedEvent and DisconnectedEvent. Each one is a custom accessor pair over a protected delegate field. The fields have to stay plain protected delegate fields because SerialConnection invokes them directly, for example ConnectedHandlers(m_ConnectionIdentifier) and DataReceivedHandlers(m_ConnectionIdentifier, buffer). A field-like event declared here could only be raised inside this class, not in a derived one. So I keep the explicit accessors and change only what they do to the fields.

Every add accessor follows the same pattern. If the field is null it assigns value to the field without any lock. Otherwise it locks on the current value of the field and does += inside. The comment above the first one explains why: a null field cannot be locked. The remove accessors return early when the field is null, and otherwise lock on the field and do -=.

The unlocked first assignment is the first race. Suppose ConnectedHandlers is null and two threads add h1 and h2 at the same moment. Both see null and both take the assignment branch. The field ends up as h1 or as h2, not as both, and one subscriber is never called. With the new code both threads run ConnectedHandlers += under the same lock. The second one to enter reads the first one's result, so the field ends up holding h1 and h2.

The lock target is the second problem, and it is less obvious. Delegates are immutable, so += stores a new combined delegate in the field. Take a field holding D1. Thread B evaluates lock(ConnectedHandlers), gets D1, and waits while thread A, which holds D1, stores D1 plus h2 as D2. Thread C arrives just after that store. C locks D2, which nobody holds, so C enters straight away. When A releases D1, B enters as well. B and C are now both inside their critical sections, both read D2, and one of them writes D2 plus h3 while the other writes D2 plus h4. One handler is lost. A lock whose target moves each time it protects a write excludes nothing.

Removal has its own failure. Between the null check and lock(DataReceivedHandlers), another thread can remove the last handler and set the field to null. lock then gets a null reference and throws ArgumentNullException from inside a remove accessor, which a caller using -= does not expect. There is also a smaller issue: after the first add, the field is the subscriber's own delegate instance, so this class takes a lock on an object that outside code owns and could lock itself.

The fix is one private, readonly lock object, created once with the instance and never reassigned. Every add and every remove on all four fields takes that lock. The target is fixed, so the moving-target race cannot happen. The target is never null, so the null special cases can go. In C#, += on a null delegate field gives just the added handler, and -= on a null field gives null. That means the accessors become a plain += or -= inside the lock, with no branching. A removal when nothing is attached now computes null minus value, which is null, and stores it. That matches the old early return from the caller's point of view: nothing happens and nothing throws.

I considered one lock per event, but that means four lock objects guarding four fields that change rarely and almost always from the UI thread at connect time. Contention among them is not a real concern, and one object is easier to reason about. I also considered the lock-free pattern that compilers generate for field-like events, a compare-exchange loop over the field. It would need System.Threading, which the file does not import today, and each accessor would become a retry loop. That is harder to read than a lock, and nothing here runs often enough to justify it.

The subclasses are not locked out by this. They read the protected fields without the lock when they raise events. Reading a reference is atomic, so a raise sees either the delegate from before a concurrent subscription or the one after it, never a broken one. An unsynchronised read may be slightly stale, which is the usual behaviour for events in .NET. SerialConnection does not check for null before invoking, so a raise with no subscribers throws. That is a separate question inside the subclass and I leave it alone; it does not get worse here, because the fields become null in exactly the same situations as before.

The callers keep working unchanged. MainForm.Connections casts entries of Global.Connection to ClientConnection and subscribes with += ClientConnected and += ClientDataReceived. That still compiles and still attaches exactly one handler per call. The names of the events, the fields and their delegate types all stay the same, so SerialConnection, TcpClientConnection and UdpConnection need nothing new.

The comment above the first add accessor describes a workaround that no longer exists, and so does the comment above the first remove. Both have to go, or they would mislead whoever reads the accessors next. The file header says the public events only add or remove handlers on these fields. That is still true, but I extend it to say that every change goes through one private lock and that subclasses read the fields without taking it. A maintainer adding a fifth event should follow the same rule. The new field gets a short doc comment saying what it guards and why it is never replaced.

For style, the new member follows the alignment already used in the Members region, with the access modifier followed by tabs to the type and name columns. It goes just above the event handler fields it protects, not among the general fields. It is private rather than protected on purpose. If subclasses could lock it, a subclass could take it around its own raise of an event, and a handler that subscribes from inside that callback would then depend on lock reentrancy across threads. Keeping it private keeps the locking contained to the four accessor pairs.

A test should pin down both races. Derive a minimal subclass of ClientConnection for testing. Start many threads together, each subscribing its own distinct handler to ConnectedEvent. When they finish, the invocation list of ConnectedHandlers, which a derived test class can reach, should have exactly as many entries as there were threads. Under the current code that count can come out short when the first additions overlap. A second test should have threads repeatedly adding and removing one handler while others remove handlers that are not attached. It should assert that no ArgumentNullException escapes and that the field ends at null once every addition has been matched by a removal. A simple single-threaded check should confirm that removing from an empty event leaves the field null and does not throw, as it does today.

@@ -3,7 +3,9 @@
  * and four handler delegates that subclasses call directly. SerialConnection raises
  * ConnectedHandlers after opening its port, DataReceivedHandlers for each block read,
  * DataTransmittedHandlers for each chunk written, and DisconnectedHandlers on close. The public
- * events only add or remove handlers on these fields. The title bar text is built by the
+ * events only add or remove handlers on these fields, and every such change is made under one
+ * private lock so that concurrent subscribers cannot lose each other's handlers; subclasses read
+ * the fields without that lock when raising. The title bar text is built by the
  * Connection base and extended by subclass overrides, and CloseLog closes only the log files.
  */
 namespace TunaTerm
@@ -24,6 +26,11 @@
 		protected	byte[]							m_Buffer;
 
 		//--- Event handlers
+		/// <summary>
+		/// Guards every change to the four handler fields below. It is private and never replaced,
+		/// so all adds and removes, from any thread, serialise on the same object.
+		/// </summary>
+		private		readonly object					m_HandlersLock = new object();
 		protected	ClientConnectedDelegate			ConnectedHandlers;
 		protected	ClientDataReceivedDelegate		DataReceivedHandlers;
 		protected	ClientDataTransmittedDelegate	DataTransmittedHandlers;
@@ -47,29 +54,14 @@
 		{
 			add
 			{
-				// A null field cannot be locked, so the first handler is stored directly and later
-				// ones are combined under a lock on the current delegate.
-				if (ConnectedHandlers == null)
+				lock (m_HandlersLock)
 				{
-					ConnectedHandlers = value;
-				}
-				else
-				{
-					lock (ConnectedHandlers)
-					{
-						ConnectedHandlers += value;
-					}
+					ConnectedHandlers += value;
 				}
 			}
-			// Removing when no handler is attached does nothing, since a null delegate cannot be
-			// locked.
 			remove
 			{
-				if (ConnectedHandlers == null)
-				{
-					return;
-				}
-				lock (ConnectedHandlers)
+				lock (m_HandlersLock)
 				{
 					ConnectedHandlers -= value;
 				}
@@ -80,25 +72,14 @@
 		{
 			add
 			{
-				if (DataReceivedHandlers == null)
+				lock (m_HandlersLock)
 				{
-					DataReceivedHandlers = value;
-				}
-				else
-				{
-					lock (DataReceivedHandlers)
-					{
-						DataReceivedHandlers += value;
-					}
+					DataReceivedHandlers += value;
 				}
 			}
 			remove
 			{
-				if (DataReceivedHandlers == null)
-				{
-					return;
-				}
-				lock (DataReceivedHandlers)
+				lock (m_HandlersLock)
 				{
 					DataReceivedHandlers -= value;
 				}
@@ -109,25 +90,14 @@
 		{
 			add
 			{
-				if (DataTransmittedHandlers == null)
+				lock (m_HandlersLock)
 				{
-					DataTransmittedHandlers = value;
-				}
-				else
-				{
-					lock (DataTransmittedHandlers)
-					{
-						DataTransmittedHandlers += value;
-					}
+					DataTransmittedHandlers += value;
 				}
 			}
 			remove
 			{
-				if (DataTransmittedHandlers == null)
-				{
-					return;
-				}
-				lock (DataTransmittedHandlers)
+				lock (m_HandlersLock)
 				{
 					DataTransmittedHandlers -= value;
 				}
@@ -138,25 +108,14 @@
 		{
 			add
 			{
-				if (DisconnectedHandlers == null)
+				lock (m_HandlersLock)
 				{
-					DisconnectedHandlers = value;
-				}
-				else
-				{
-					lock (DisconnectedHandlers)
-					{
-						DisconnectedHandlers += value;
-					}
+					DisconnectedHandlers += value;
 				}
 			}
 			remove
 			{
-				if (DisconnectedHandlers == null)
-				{
-					return;
-				}
-				lock (DisconnectedHandlers)
+				lock (m_HandlersLock)
 				{
 					DisconnectedHandlers -= value;
 				}
